When the EIS cannot start or stop cleanly, the failures are hard to read and leave it in a bad state. A missing connection string or base address in App.config crashes with a bare null-reference or null-argument error. A relative base address fails with a generic URI error. If one service cannot listen, for example because its port is taken, it is unclear which one failed. The services opened before it stay open but untracked, so Stop cannot close them and Start cannot retry. One faulted host also makes Stop or shutdown throw halfway. Failures should name the setting or service at fault and leave the program in a state that can be stopped or restarted.

Today `Main` reads its two settings inline. It passes `ConfigurationManager.ConnectionStrings["EIS"].ConnectionString` and `ConfigurationManager.AppSettings["BaseAddress"]` straight into `Open`. If App.config has no connection string named "EIS", the indexer returns null and the process dies with a NullReferenceException that does not say which setting is missing. If "BaseAddress" is absent, `Open` calls `new Uri(null)`, and the ArgumentNullException names the parameter `uriString` rather than the configuration key. Either way the operator has to guess. I want `Main` to check both values first and throw a ConfigurationErrorsException that names the missing entry. That type lives in System.Configuration, which the file already imports, and it is the usual exception for a bad App.config.

`Open` has a related problem. It calls `Registry.Open(connectionString)` before it parses the address. A relative address such as "eis/" only fails afterwards, with a UriFormatException carrying a generic message about the URI format. I will parse the address first with `Uri.TryCreate(address, UriKind.Absolute, ...)`. On failure `Open` throws an ArgumentException that quotes the offending value and names the `address` parameter. Under the present lines "eis/" gives a UriFormatException after the registry has been touched. Under the new lines it gives `The base address "eis/" is not an absolute URI.` before anything is opened. A null address now also becomes that ArgumentException instead of an ArgumentNullException. This is the one visible change in exception type for `Open`'s callers.

The accepted addresses stay the same: `new Uri(string)` already refuses relative URIs, and `TryCreate` with `UriKind.Absolute` accepts the same set. The test fixture passes a working base address to `Program.Open`, so it keeps getting the same endpoint list. I use a separate `Uri uri;` declaration rather than an inline `out var`, because the file uses only C# 6 features such as expression-bodied members.

The more serious gap is in `Start`. It runs `hosts.AddRange(services.Select(Host))`, and each `Host` call opens its ServiceHost immediately. Suppose the third service in `services`, `QueryFunctions`, cannot open because its address is already in use. The hosts for `ServiceMetadataManagement` and `EntityManagement` are then already listening. But `AddRange` never completes, so they never reach `hosts`. They keep their ports, `Stop` cannot reach them, and `hosts.Count` is still 1. A second `Start` through the administration service then tries to open those two again and fails on the ports the orphans hold. The program is stuck until the process is restarted.

I will open the services one by one into a local list. If any `Host` call throws, I close the hosts already opened in that call, rethrow, and leave `hosts` untouched, so a later `Start` can really retry. Only on full success does the local list go into `hosts`. This is all or nothing. I considered keeping the hosts that did open, but then `hosts.Count` would no longer be 1 and the `hosts.Count == 1` guard would block any retry. Tracking partial starts would need a new notion of which services are up. All or nothing keeps the existing guard meaningful.

The exception from a failed open should say which service failed. WCF's own AddressAlreadyInUseException or AddressAccessDeniedException names an address at best, never the service class. In `Host` I wrap `host.Open()` in a try block. On failure I abort the half-opened ServiceHost, so it does not linger in a faulted state. Then I throw an InvalidOperationException whose message names `service.Name`, lists the endpoint URIs from `host.Description.Endpoints`, appends the original message, and keeps the original as the inner exception. Callers that care about the WCF exception type can still find it through `InnerException`.

Because the administration service's `Start` operation simply forwards to `Program.Start`, this message now also reaches remote callers. The `UnexpectedErrorHandler` turns the non-fault exception into a `FaultException<UnexpectedError>` carrying `error.Message`. An administrator who calls Start and hits a busy port will read which service could not listen where, instead of a bare WCF text. I leave the fault handler itself alone: it already does the right thing with whatever message it gets.

Closing has its own weakness. `Stop` calls `host.Close()` in a loop and then `hosts.RemoveRange(1, hosts.Count - 1)`. If any host has faulted, for instance after a channel listener error, `Close` throws a CommunicationObjectFaultedException, or a TimeoutException if closing takes too long. The loop stops there, the later hosts stay open, and `RemoveRange` never runs. `hosts` then still lists hosts that are closed or half-closed. Since `Count` is not 1, `Start` refuses to do anything. `Main` has the same shape at shutdown: one faulted host makes the final `lock (hosts) foreach ... host.Close()` throw, and the rest are never closed.

I will add a small private `Close(ServiceHost)` helper. It tries a graceful `Close` and falls back to `Abort` on CommunicationException or TimeoutException. Those are the failures WCF documents for closing a communication object, so I catch them rather than everything: a genuine programming error should still surface. `Stop`, the rollback in `Start`, and shutdown in `Main` all use the helper. As a result, `Stop` always reaches `RemoveRange` and `Start` works afterwards. Calling `Abort` after a faulted `Close` is harmless, because the object is already closed or aborted.

Some edge cases remain. `Host` can still throw from `AddServiceEndpoint` before `Open`. That happens only for a malformed contract, which is a programming error, and there is nothing listening to clean up. If `Start` fails inside `Open`, the administration host is already in `hosts` and stays open. I think that is right: the operator can fix the cause and call Start again through it. `Stop` before `Open` would still make `RemoveRange` throw on an empty list. Administration cannot exist before `Open`, so no caller can reach that path, and I leave it.

I also renamed the loop variable in `Main` from `address` to `endpoint`, because `address` now holds the configured base address. Nothing outside `Main` sees either name. The comments on `Start` and `Stop` get a sentence each about the rollback and the abort fallback, since their old one-liners would no longer describe what the methods guarantee.

Tests should pin these points down. `Open` with "eis/" or null throws ArgumentException naming `address` before touching the registry. When one service's address is already bound by another listener, `Start` throws an InvalidOperationException that names that service, leaves no other service listening, and succeeds once the conflicting listener is gone. `Stop` followed by `Start` works even when a host has been forced into the faulted state. The existing fixture's endpoint list must be unchanged.

@@ -30,12 +30,18 @@
         /// </summary>
         public static void Main()
         {
+            var connection = ConfigurationManager.ConnectionStrings["EIS"];
+            if (connection == null || string.IsNullOrWhiteSpace(connection.ConnectionString))
+                throw new ConfigurationErrorsException("App.config defines no connection string named \"EIS\".");
+            var address = ConfigurationManager.AppSettings["BaseAddress"];
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ConfigurationErrorsException("App.config defines no appSetting named \"BaseAddress\".");
             var ended = new ManualResetEvent(false);
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; ended.Set(); };
-            foreach (var address in Open(ConfigurationManager.ConnectionStrings["EIS"].ConnectionString, ConfigurationManager.AppSettings["BaseAddress"]))
-                Console.WriteLine(address);
+            foreach (var endpoint in Open(connection.ConnectionString, address))
+                Console.WriteLine(endpoint);
             ended.WaitOne();
-            lock (hosts) foreach (var host in hosts) host.Close();
+            lock (hosts) foreach (var host in hosts) Close(host);
         }
 
         /// <summary>
@@ -44,31 +50,47 @@
         /// </summary>
         public static List<Uri> Open(string connectionString, string address)
         {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                throw new ArgumentException($"The base address \"{address}\" is not an absolute URI.", nameof(address));
             Registry.Open(connectionString);
-            baseAddress = new Uri(address);
+            baseAddress = uri;
             lock (hosts) hosts.Add(Host(typeof(Administration)));
             Start();
             lock (hosts) return hosts.SelectMany(h => h.Description.Endpoints).Select(e => e.Address.Uri).ToList();
         }
 
         /// <summary>
-        /// Opens the hosts of every service but the administration.
+        /// Opens the hosts of every service but the administration; if one of them cannot be opened,
+        /// closes those already opened and throws, so that a later start can try again.
         /// </summary>
         public static void Start()
         {
             lock (hosts)
-                if (hosts.Count == 1)
-                    hosts.AddRange(services.Select(Host));
+            {
+                if (hosts.Count != 1) return;
+                var opened = new List<ServiceHost>();
+                try
+                {
+                    foreach (var service in services) opened.Add(Host(service));
+                }
+                catch
+                {
+                    foreach (var host in opened) Close(host);
+                    throw;
+                }
+                hosts.AddRange(opened);
+            }
         }
 
         /// <summary>
-        /// Closes the hosts of every service but the administration.
+        /// Closes the hosts of every service but the administration; a host that cannot close cleanly is aborted.
         /// </summary>
         public static void Stop()
         {
             lock (hosts)
             {
-                foreach (var host in hosts.Skip(1)) host.Close();
+                foreach (var host in hosts.Skip(1)) Close(host);
                 hosts.RemoveRange(1, hosts.Count - 1);
             }
         }
@@ -79,8 +101,33 @@
             foreach (var contract in service.GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false)))
                 host.AddServiceEndpoint(contract, new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new Uri(baseAddress, contract.Name.Substring(1)));
             host.Description.Behaviors.Add(new UnexpectedErrorHandler());
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch (Exception e)
+            {
+                host.Abort();
+                var addresses = string.Join(", ", host.Description.Endpoints.Select(endpoint => endpoint.Address.Uri));
+                throw new InvalidOperationException($"The {service.Name} service cannot listen on {addresses}: {e.Message}", e);
+            }
             return host;
+        }
+
+        private static void Close(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         /// <summary>
